When a dependency check fails, the report identifies the service only by its address, so whoever reads the monitoring message must know which service lives there. Let callers supply a readable name to appear alongside the address. Checks made without a name must report exactly as today.

AppendDependencyResponse takes only an IMonitoringClient, calls AmIOnline on it, and on failure builds a sentence whose sole identification of the dependency is monitoringService.ServiceAddress. An address is precise, but it does not say what role the service plays for the component being checked. The component doing the check probably knows that role, yet the method gives it no way to pass it in.

I want the name to come from the caller, because the same service can matter under different names to different consumers. Putting it on IMonitoringClient would force every implementation to change. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and it would break anyone passing the method as a delegate. A second overload avoids both: the one-argument form stays and hands over null. I also keep the address in the named text, since the person fixing the outage still needs it.

Take a client whose ServiceAddress is "addr-1" and which fails the check. Today the opening sentence is "Failed to communicate to depedency service 'addr-1'." and nothing can alter it. With the name "Billing" it becomes "Failed to communicate to depedency service 'Billing' at 'addr-1'." Without a name it is the same as now, character for character. I leave the misspelt word alone, because something may match on that text and correcting it is a separate decision.

A null, empty or whitespace name falls back to the address-only form, so a missing label never yields empty quotes. The name plays no part in deciding success, and a healthy dependency still returns before any text is built. Tests should pin the exact opening sentence for the one-argument call, for a real name and for a blank one, and should confirm that a named, healthy client leaves the response unchanged. AmIFunctioning on the monitor interface keeps its return type, and no serialized member is added.

@@ -54,6 +54,15 @@
 
         public void AppendDependencyResponse(IMonitoringClient monitoringService)
         {
+            AppendDependencyResponse(monitoringService, null);
+        }
+
+        /// <summary>
+        /// Makes the same check, but reports a failure under the given name together with the
+        /// service address. A null or blank name reports the address alone.
+        /// </summary>
+        public void AppendDependencyResponse(IMonitoringClient monitoringService, string dependencyName)
+        {
             var response = monitoringService.AmIOnline();
             // A null response, a false Successful flag or any listed exception each count as a
             // failure.
@@ -62,7 +71,13 @@
             if (success)
                 return;
 
-            var message = $"Failed to communicate to depedency service '{monitoringService.ServiceAddress}'.";
+            var dependency = $"'{monitoringService.ServiceAddress}'";
+
+            // The address stays in the text, as the name alone does not say where to look.
+            if (!string.IsNullOrWhiteSpace(dependencyName))
+                dependency = $"'{dependencyName}' at {dependency}";
+
+            var message = $"Failed to communicate to depedency service {dependency}.";
 
             if (response == null)
             {
